Lobby screens that hide the help for both input devices lose that choice on the next refresh, because a refresh always picks the keyboard/mouse or gamepad group. Let callers keep the help hidden until they ask for it back, with the default behaviour unchanged.

UpdateInfo has only two outcomes. It asks Managers whether the current device is a gamepad and passes 1 or 0 to SetDescListGroup. The comment above that method also documents -1 as turning everything off, but UpdateInfo never passes it. Hiding through -1 is therefore a one-time action that nothing remembers, and the next refresh chooses a device group again. A screen that wants the help out of the way cannot rely on it staying away when the player picks up another controller.

What is missing is state, so I keep a private _mHidden flag beside _mUpdated and let UpdateInfo check it before the device. A public SetDescVisible sets the flag and refreshes. I could make SetDescListGroup(-1) itself persistent, but that would change what an existing public call means, and a later 0 or 1 would then have to clear the state too. Keeping the index method as an immediate action is safer: a direct call with 0 or 1 can still show a group while the flag is set, until the next refresh.

Take a gamepad becoming current after a hide. Today SetDescListGroup(-1) followed by a refresh with IsCurrentDeviceGamepad true leads to SetDescListGroup(1), so the gamepad help returns. With SetDescVisible(false), the same refresh passes -1 and both groups stay off. A later SetDescVisible(true) passes 1, matching the device in use at that moment rather than the one in use when the help was hidden.

A call can arrive before Start has filled the lists. In that case I only store the flag, guarded by _mStarted, and Start's own refresh should then apply it. The flag starts false, so a screen that never calls the method takes the same device branches as now. The header comment needs a sentence about the hidden state. A test should pin down a hide surviving a device change, a hide requested before Start, and showing again after the device has changed.

@@ -4,6 +4,7 @@
  * the tweens. It refreshes on Start and on each control change event, and OnEnable refreshes only
  * while the updated flag is clear. The two lists sit in _listOfLists in index order,
  * keyboard/mouse then gamepad, matching the index SetDescListGroup takes.
+ * After SetDescVisible(false), every refresh keeps both groups hidden instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
     /// OnEnable refreshes only while this is false; UpdateInfo sets it.
     /// </summary>
     private bool _mUpdated = false;
+    /// <summary>
+    /// While true, UpdateInfo hides both groups whatever the current device is.
+    /// </summary>
+    private bool _mHidden = false;
 
     private void Start()
     {
@@ -70,13 +75,27 @@
         _mUpdated = true;
 
         // 현재 어떤 입력장치를 쓰는지에 따른 UI변경
-        if (Managers.Instance.IsCurrentDeviceGamepad)
+        if (_mHidden)
+            SetDescListGroup(-1);
+        else if (Managers.Instance.IsCurrentDeviceGamepad)
             SetDescListGroup(1);
         else
             SetDescListGroup(0);
 
         if (_gridList != null)
             _gridList.Reposition();
+    }
+
+    /// <summary>
+    /// Hides both groups, or shows the one for the current device. A hide outlasts device changes.
+    /// </summary>
+    public void SetDescVisible(bool visible)
+    {
+        _mHidden = !visible;
+
+        // Before Start only the flag is stored; Start refreshes with it.
+        if (_mStarted)
+            UpdateInfo();
     }
 
     //-1 : 모두 끄기, 0 : 키보드/마우스, 1 : 게임패드
